The length of a day grows without limit as the street grows: every building adds a fixed amount on top of the base duration, with no ceiling. On a large street, days can become very long. Designers need an optional maximum day length they can set in the Inspector. Leaving it unset must keep today's behaviour exactly, and a cap must never make a day shorter than the base duration.

Today `DayDuration` is one expression: `_dayBaseDuration + _dayDurationBuildingBonus * StreetManager.Buildings.Count + _dayDurationVillagerBonus * StreetManager.TotalPeople`. Nothing bounds it. With the defaults, 3 buildings give 10 + 10 * 3 = 40. 20 buildings give 10 + 10 * 20 = 210. If a designer sets the villager bonus, the people count adds to that as well. The daytime loop keeps running while its timer is below `DayDuration`, so a late-game street probably makes each day drag on. The only tuning available is to lower the per-building bonus, but that also shortens the early days the designer may be happy with.

I'll add one serialized float, `_dayMaxDuration`, next to the other day fields, with a tooltip. It has no initializer, so it defaults to 0, and 0 or less means "no cap". That keeps every existing scene behaving exactly as before until someone opts in. I considered a fixed building count cap instead, one that stops adding the bonus after N buildings. A cap on the final duration is better because it also bounds the villager term, and it is expressed in the unit the designer actually cares about.

`DayDuration` becomes a block-bodied getter. It computes the same sum as now and returns it untouched when the cap is not positive. Otherwise it returns `Mathf.Min(duration, Mathf.Max(_dayMaxDuration, _dayBaseDuration))`. The inner `Max` covers a misconfiguration: a cap typed below the base duration would otherwise make a grown street's day shorter than an empty street's. So the effective cap is raised to the base. I handle this in the property rather than in a validation callback, because the singleton base class may already own such hooks and the rule is easy to express at the point of use. `Mathf` comes from `UnityEngine`, which the file already imports. The public name and type of `DayDuration` stay the same, so the daytime comparison against it compiles unchanged.

Examples with the default base of 10 and building bonus of 10 and 3 buildings. With the cap at 0 the result is 40, as today. With the cap at 30 it is min(40, max(30, 10)) = 30. With the cap at 5 it is min(40, max(5, 10)) = 10. With 1 building and the cap at 30, the sum is 20, which stays 20 because it is under the cap. The summary comment on `DayDuration` now mentions the cap so its worked example is not misleading.

A test should pin four things. A zero or negative cap returns the raw sum. A positive cap clips only sums above it. A cap below the base yields exactly the base once the sum exceeds it. A street whose sum is below the cap is unaffected. Nothing else in the class reads the new field, and the other properties are left alone.

@@ -20,6 +20,13 @@
     /// set in the Inspector, so by default headcount doesn't lengthen the day.
     /// </summary>
     [SerializeField] float _dayDurationVillagerBonus;
+    /// <summary>
+    /// Upper bound for DayDuration once building and villager bonuses are added. 0 or less leaves
+    /// the day uncapped; a positive cap below _dayBaseDuration is raised to the base duration so a
+    /// grown street never gets a shorter day than an empty one.
+    /// </summary>
+    [Tooltip("Longest a day can last, in the same unit as the base duration. 0 = no limit")]
+    [SerializeField] float _dayMaxDuration;
 
     //------------ ACTIVITIES -------------
     [Header("Daytime Activities")]
@@ -84,9 +91,23 @@
     //------------ PROPERTIES -------------
     /// <summary>
     /// Example DayDuration with defaults, 3 buildings and any number of villagers: 10 + 10 * 3 + 0
-    /// = 40.
+    /// = 40. With _dayMaxDuration set to 30 the same street gives 30; left at 0 the day is not
+    /// capped.
     /// </summary>
-    public static float DayDuration => _instance._dayBaseDuration + _instance._dayDurationBuildingBonus * StreetManager.Buildings.Count + _instance._dayDurationVillagerBonus * StreetManager.TotalPeople;
+    public static float DayDuration
+    {
+        get
+        {
+            float duration = _instance._dayBaseDuration
+                + _instance._dayDurationBuildingBonus * StreetManager.Buildings.Count
+                + _instance._dayDurationVillagerBonus * StreetManager.TotalPeople;
+
+            if (_instance._dayMaxDuration <= 0f)
+                return duration;
+
+            return Mathf.Min(duration, Mathf.Max(_instance._dayMaxDuration, _instance._dayBaseDuration));
+        }
+    }
     
     /// <summary>
     /// Each property returns the field of _instance, so the instance must be set before any of them
